When building the embedded browser fails partway, or an early step of closing it on unload throws, the control keeps the broken browser and reuses it the next time it is loaded, so the page never recovers. Late notifications from a browser that has already been let go also reach subscribers and can uncover its replacement while that one is still loading. After any failed build or close, the next load should start with a fresh browser and no leftover visuals. Load-complete and status events should come only from the browser currently held.

The Loaded handler decides whether to build by testing whether Browser is null, and it assigns Browser in the first statement of the build, before the script objects and everything else. The catch at the end only logs. Its own comment admits the consequence: a browser assigned before the failure stays in the field, so the next Loaded will not rebuild it. One failed attempt therefore disables the control until something else clears the field.

Unloading has a matching gap. It asks Browser for its host, closes the dev tools, force-closes the host, removes the visuals, and only then sets Browser to null ahead of Dispose. The comment there promises a fresh browser even if Dispose throws, and that is true for Dispose alone. If GetBrowser, CloseDevTools or CloseBrowser throws, control jumps to the catch, which logs, and the field, the grid children and the button all stay as they are.

That second case is not far-fetched. A control that is unloaded very soon after loading probably holds a browser whose underlying host does not exist yet, and depending on the library version GetBrowser may answer that with an exception rather than null. I would still check that against the version in use, but the cleanup should not depend on the answer.

Take a concrete sequence. StartUrl is set, Loaded runs, the CustomCefWebView is assigned, and a later build step throws. Today the exception is logged, Browser is non-null, and the second Loaded evaluates Browser == null as false and skips the whole block. With the new lines the catch logs the same message and then releases what was built, so Browser is null, the second Loaded evaluates the test as true, and a new view is created with the current StartUrl.

The third part of the problem is timing. Both callbacks queue their work through InvokeOnUI, so it can run after the browser that raised it is gone. FrameLoadEnd guards only its login step with Browser != null, and then raises LoadedCompleteEvent regardless. LoadingStateChanged checks nothing: it raises OnStatusChange and sets the visibility of whatever overlay Loading points to at that moment.

Suppose browser A is released, browser B is built, and then A's queued LoadingStateChanged runs with IsLoading false. Today subscribers are told false and B's overlay becomes Collapsed, although B may still be loading. The null test in FrameLoadEnd does not help in the same situation either, because Browser is non-null; it is simply a different browser, and the login step is tried against a page that has not finished. With the new check, A is not the held browser, so both callbacks return before doing anything.

For that check I compare the event's sender with the field by reference, inside the queued work rather than before queuing it. Checking early would leave the same window open, because the release can happen between queuing and running. It also keeps the read of Browser on the UI thread, where it is assigned. This relies on the browser control passing itself as sender, which is the usual event convention and which the library probably follows; it is worth confirming once.

Detaching the handlers on release looks simpler, but it would not be enough. It stops future notifications, yet work already queued has captured its arguments and still runs. The identity check covers both the queued and the late ones, so I do not need the detaching as well, and one small helper can serve both callbacks.

For the failed build I considered filling a local variable and publishing it to Browser only at the very end. That leaves the half-finished view and any overlay in the grid unless there is cleanup anyway, and the script object registration probably reads the field along the way. Since the unload path already knows how to undo a build, sharing that cleanup between the two handlers is the smaller and safer choice.

The shared cleanup clears Browser before anything that can fail. It then takes out the overlay and the DevTool button, and closes the host in one guarded step. Removing the view from LayoutGrid and disposing it form a second guarded step. A failure while closing the host is logged with the existing message and no longer prevents the view from being removed and disposed. Dev tools are still closed before the host, and the host is still closed before the view is disposed.

The cleanup has to accept a partial build. If the constructor itself throws, Browser is still null, so there is no view to close and the method returns early. If the failure comes before the first overlay exists, Loading is null and is skipped; if Loading is an overlay from an earlier browser, it has already left the grid and removing it again does nothing. I leave the Loading field set after release, because only the held browser's callbacks can touch it now, and clearing it would gain nothing.

The case of a page that asks to be cached must not change. The test for an HtmlWebPage with CacheRequired stays in front of the release, so a kept browser remains in the field and its callbacks still pass the identity check. When such a control is loaded again, Browser is non-null and no build step runs, so nothing in the build can fail and discard it by accident.

Subscribers will notice one difference. A browser that has been released no longer raises LoadedCompleteEvent or OnStatusChange, not even a final false if it was dropped while loading. I think that is right, since the control no longer shows that page, but a subscriber that keeps its own busy indicator across an unload should not wait for that last event. The description of LoadedCompleteEvent says every FrameLoadEnd, so it needs to name the held browser, and the notes on Browser and on the build condition need to mention failed builds.

Tests should pin down four things. A build that throws after the view is assigned leaves Browser null and no browser, overlay or button in the grid, and the following Loaded builds again. An unload in which closing the host throws still removes and disposes the view. A queued callback from an earlier browser raises neither event and leaves the new overlay visible. A cached page keeps the same browser instance across unload and load, with both events still arriving from it.

@@ -34,8 +34,8 @@
     public partial class WebViewCefControl : UserControl
     {
         /// <summary>
-        /// Null before the first Loaded and after Unloaded disposes it; Navigate, Back and Refresh
-        /// check it first, so calls made in those windows do nothing.
+        /// Null before the first Loaded, after a build that failed and after Unloaded releases it;
+        /// Navigate, Back and Refresh check it first, so calls made in those windows do nothing.
         /// </summary>
         private ChromiumWebBrowser Browser;
         public JsEvent jsEvent { get; private set; }
@@ -71,8 +71,8 @@
         }));
 
         /// <summary>
-        /// Raised after every FrameLoadEnd, subframes included, with the CEF event args passed as
-        /// the EventArgs.
+        /// Raised after every FrameLoadEnd of the browser held now, subframes included, with the
+        /// CEF event args passed as the EventArgs. A released browser no longer raises it.
         /// </summary>
         public event EventHandler LoadedCompleteEvent;
 
@@ -186,6 +186,15 @@
                 }
                 Browser.GetBrowser().Reload();
             }
+        }
+
+        /// <summary>
+        /// True when a CEF callback comes from the browser held now, not from one that has been
+        /// released. Call it on the UI thread, where Browser is assigned.
+        /// </summary>
+        private bool IsCurrentBrowser(object sender)
+        {
+            return Browser != null && ReferenceEquals(sender, Browser);
         }
 
         private bool IsStartUrlOrigin(string url)
@@ -215,10 +224,16 @@
             // and Browser is a WPF element, so the work goes through InvokeOnUI.
             CommonHelper.InvokeOnUI(() =>
             {
-                // Browser is checked again because Unloaded may have disposed it before this
-                // queued work runs. The origin check keeps credentials out of pages that do not
-                // share StartUrl's scheme and authority.
-                if (AutoLogin && Browser != null && IsStartUrlOrigin(e.Url))
+                // This queued work can run after its browser was released, or after a new one took
+                // its place; then it must reach neither the new browser nor the subscribers.
+                if (!IsCurrentBrowser(sender))
+                {
+                    return;
+                }
+
+                // The origin check keeps credentials out of pages that do not share StartUrl's
+                // scheme and authority.
+                if (AutoLogin && IsStartUrlOrigin(e.Url))
                 {
 
                     // The two login forms use different field names. Each branch fills the fields'
@@ -258,8 +273,9 @@
                 InitCef();
                 if (Browser == null)
                 {
-                    // A null Browser means a first load or a disposal in Unloaded; a browser that
-                    // Unloaded kept for a cached page is reused with its page intact.
+                    // A null Browser means a first load, an earlier build that failed or a release
+                    // in Unloaded; a browser that Unloaded kept for a cached page is reused with
+                    // its page intact.
                     Browser = new CustomCefWebView { Address = StartUrl };
 
                     jsEvent = new JsEvent(Browser);
@@ -326,9 +342,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged, not rethrown. A browser assigned before the failure stays
-                // in Browser, so the next Loaded will not rebuild it.
+                // Failures are logged, not rethrown. Whatever was built before the failure is
+                // released, so the next Loaded starts over with a fresh browser.
                 Logger.Log(LogType.Exception, "Create ChromiumWebBrowser Exception:", ex);
+                ReleaseBrowser();
             }
         }
 
@@ -338,6 +355,12 @@
             // and the raw IsLoading flag.
             CommonHelper.InvokeOnUI(() =>
             {
+                // Loading belongs to the browser held now, so a released one must not change it.
+                if (!IsCurrentBrowser(sender))
+                {
+                    return;
+                }
+
                 OnStatusChange?.Invoke(this, e.IsLoading);
                 Loading.Visibility = e.IsLoading ? Visibility.Visible : Visibility.Collapsed;
             });
@@ -363,33 +386,64 @@
                     // finds Browser non-null and reuses it.
                     if (!(basePage is HtmlWebPage) || !(basePage as BasePage).CacheRequired)
                     {
-                        var host = Browser.GetBrowser();
-                        if (host != null)
-                        {
-                            // Dev tools are closed before the browser host is force-closed, so the
-                            // page cannot hold the close open.
-                            host.CloseDevTools();
-                            host.CloseBrowser(forceClose: true);
-                        }
-                        LayoutGrid.Children.Remove(Browser);
-                        LayoutGrid.Children.Remove(Loading);
-                        if (DevToolButton != null)
-                        {
-                            LayoutGrid.Children.Remove(DevToolButton);
-                            DevToolButton = null;
-                        }
-                        // Browser is set to null before Dispose, so queued UI callbacks and later
-                        // calls see no browser, and the next Loaded builds a fresh one even if
-                        // Dispose throws.
-                        var closed = Browser;
-                        Browser = null;
-                        closed.Dispose();
+                        ReleaseBrowser();
                     }
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(LogType.Exception, "cefbrowser释放资源发生异常", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the browser, its overlay and its DevTool button out of the control; a partly
+        /// built browser is accepted too. Browser is cleared first, so the next Loaded builds a
+        /// fresh one even if a later step fails.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            var closed = Browser;
+            Browser = null;
+            if (Loading != null)
+            {
+                LayoutGrid.Children.Remove(Loading);
+            }
+            if (DevToolButton != null)
+            {
+                LayoutGrid.Children.Remove(DevToolButton);
+                DevToolButton = null;
+            }
+            if (closed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var host = closed.GetBrowser();
+                if (host != null)
+                {
+                    // Dev tools are closed before the browser host is force-closed, so the page
+                    // cannot hold the close open.
+                    host.CloseDevTools();
+                    host.CloseBrowser(forceClose: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogType.Exception, "cefbrowser释放资源发生异常", ex);
+            }
+
+            // Guarded separately, so a host that fails to close does not keep the view alive.
+            try
+            {
+                LayoutGrid.Children.Remove(closed);
+                closed.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(LogType.Exception, "cefbrowser释放资源发生异常", ex);
             }
         }
 
